Code that wants to know which modules are enabled, for example to build a menu or show an overview, has to call the check for each of the seven modules and assemble the answer itself, so a module is easily forgotten. Provide one call that returns the two-letter codes of all enabled modules in a fixed order. The existing checks must keep behaving as they do, and a malformed setting must still raise an exception.

The class answers one question at a time. IsTTEnabled reads the TTModuleKey setting, builds a Guid from its text and compares it with the fixed value, and the opening comment describes the same routine for each of the seven modules. What is missing is the question in the other direction: which modules are on right now. A caller who needs that has to know all seven method names and write the collecting code, and leaving one out causes neither a compile error nor a failure at run time.

I want a method in this class that builds the list, since this is where the set of modules is known. It asks the existing checks rather than reading settings itself, so there remains one definition of enabled per module and the two answers cannot drift apart. A table pairing codes with setting names and GUIDs, looped over, would be shorter, but it would either repeat the comparison or force the individual checks to be rebuilt on top of it, which is more disturbance than this need justifies. Seven plain conditions are easy to read against the method names. The codes are the letters already used in those names, so TT stands for whatever IsTTEnabled reports.

Take a configuration where only the TTModuleKey setting matches its fixed GUID and the other six hold valid but different GUIDs. Today IsTTEnabled returns true, and the caller has to ask six more questions to learn that nothing else is on. With the new method a single call returns a list holding just "TT". If all seven match, the list is RP, PI, IM, WF, IP, PM, TT, in that order; if none match, it is empty and never null.

The awkward case is bad text. If the TTModuleKey setting is "abc", new Guid throws FormatException from IsTTEnabled today. The new method lets that exception through, so the caller gets no list at all, even when other modules are fine. Swallowing it and treating the module as off would hide a configuration mistake that the single check reports, and the two would then disagree. The method's summary should say so, because one bad setting now affects an answer about all modules. The list is created afresh on each call and the settings are read again, in keeping with the statement that nothing is cached; a caller may alter its copy without harm.

The opening comment says that each method reads the named setting, which stops being true, so it needs rewording, and the generic collections namespace has to be imported. Tests should pin the order with everything enabled, the empty result, and the exception for malformed text. Most useful is enabling each module alone and expecting exactly its own code, since PI, IP, IM and PM are easy to swap. How a test supplies values through Settings.Current still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Reports, for each of seven modules, whether it is enabled. Each method reads the named setting
- * from Settings.Current, parses it as a GUID and compares it with a fixed GUID held here. Nothing
- * is cached, so every call reads the setting again.
+ * Reports, for each of seven modules, whether it is enabled. Each single check reads the named
+ * setting from Settings.Current, parses it as a GUID and compares it with a fixed GUID held here.
+ * GetEnabledModules combines those checks into one list. Nothing is cached, so every call reads
+ * the settings again.
  */
 using System;
+using System.Collections.Generic;
 using Brametix.Global.Utilities.Configuration.Settings.Web;
 
 namespace Brametix.Welvator.Models.Domain.Features
@@ -71,5 +73,32 @@
             var moduleKeyId = new Guid(Settings.Current["TTModuleKey"].ToString());
             return moduleKeyId == TTModuleKey;
         }
+
+        /// <summary>
+        /// Returns the two-letter codes of all enabled modules, always in the same order. The list
+        /// is empty when no module is enabled. A malformed setting raises the same exception here
+        /// as in the check for that module.
+        /// </summary>
+        public static IList<String> GetEnabledModules()
+        {
+            var enabledModules = new List<String>();
+
+            if (IsRPEnabled())
+                enabledModules.Add("RP");
+            if (IsPIEnabled())
+                enabledModules.Add("PI");
+            if (IsIMEnabled())
+                enabledModules.Add("IM");
+            if (IsWFEnabled())
+                enabledModules.Add("WF");
+            if (IsIPEnabled())
+                enabledModules.Add("IP");
+            if (IsPMEnabled())
+                enabledModules.Add("PM");
+            if (IsTTEnabled())
+                enabledModules.Add("TT");
+
+            return enabledModules;
+        }
     }
 }
